Each mode of the budget action form spells out its toolbar twice, as one list of buttons to enable and another to disable. Nothing checks that the two agree: delete mode names btnExcluir in both and is right only because the disabling call runs last. The modes themselves are bare numbers wherever the form tests or requests them. A new button or mode is therefore easy to get wrong. Each mode should state its toolbar once and be recognisable by name. What the user sees must stay the same, including the close prompts, and existing numeric calls to Preparar must keep working.

Preparar is where this form decides what the user can do, and it does so by repetition. Every case assigns consulta, selects a tab and writes a status message, and every case also passes two hand-written arrays of toolbar items to Funcoes.AtivarCampo, one with true and one with false. All but the save case also begin by assigning Estado. The part that really differs between modes is small and hard to pick out.

The two arrays are complements of each other by intention only. Seven buttons take part: btnIncluir, btnAutoInsert, btnGravar, btnCancelar, btnExcluir, btnConsultar and btnImprimir. In each mode the two lists together cover all seven, which tells me the real information is just which ones are enabled. If someone adds an eighth button and forgets one of the arrays, that button silently keeps whatever state the previous mode gave it.

Delete mode shows that the lists already drift. With Preparar(3), the first call enables btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, and the second disables btnGravar, btnCancelar, btnExcluir and btnImprimir. btnExcluir is in both, so it ends up disabled only because the disabling call comes second. Under the new lines that mode names btnIncluir, btnConsultar and btnAutoInsert, and the other four are disabled because they are not named. The final state is identical, but it no longer depends on the order of two calls.

The second difficulty is the numbers. Estado is compared with 1 and 2 in Gravar, in ValidaCampos and in ValoresIniciais, and the closing handler tests 5, 6, 4 and 3 in one condition that needs a trailing comment to be readable. The click handlers pass 1, 6, 4, 3 and 5. A wrong digit in any of these compiles and looks plausible.

For the modes I use private integer constants with the present values. An enum would be the more obvious type, but Preparar takes an int, and the other parts of this form call Preparar(2) and Preparar(4) with literals. An enum parameter would break those calls, and Estado is probably read elsewhere in the class as a number too. Constants work as case labels and leave every numeric caller compiling with the same meaning.

For the toolbar I keep one list of the seven button names and a small helper, AtivarBotoes, that receives the enabled names. It still goes through Funcoes.AtivarCampo with arrays of ToolStripItem taken from toolStrip.Items, enabling first and disabling second, so whatever that routine does to an item it keeps doing. I prefer this to setting Enabled directly, because I would then be assuming that AtivarCampo does nothing more. System.Linq is already imported, so the split needs nothing new.

The tab choice follows entirely from the mode: only query mode shows tabConsulta, and the others show tabCadastro. It can therefore sit once, ahead of the switch. The order inside it matters. consulta has to be assigned before paginas.SelectedTab, because the SelectedIndexChanged handler uses it to decide which tab stays selected. The present query case explains this in a comment, and that explanation moves along with the assignment.

Estado needs more care, because saving is an exception. The save case must still see the mode the user saved from when it tests for auto-insert. So the common assignment skips ModoGravar, and the save branch sets Estado itself as it does now. Setting it unconditionally at the top would be shorter, but it would quietly disable continuous inclusion: the test for mode 1 would always see 5.

Take a save from include mode with btnAutoInsert checked. Today Preparar(5) finds Estado equal to 1, clears and disables the fields, and calls Preparar(1), leaving Estado at 1. With the new lines Estado is still 1 when the test runs, the nested call goes through ModoIncluir, and the result is the same. If the save comes from mode 2, the test fails in both versions, Estado becomes 5, and only btnIncluir, btnConsultar and btnAutoInsert are enabled.

Delete and cancel do the same work apart from the status text, so they can share one case that picks the message. I leave save separate, even though its final toolbar matches theirs. It does not clear tsContador, and it sets the buttons after the fields have been disabled, not before. Folding it in would alter the counter text and the order of calls for the sake of a few lines. Query mode does not clear the counter either, and I keep that as it is.

The closing handler becomes a switch over the same names. Modes 1 and 2 still show their own question, and e.Cancel takes the result of comparing the answer with DialogResult.Yes. If the user is altering a record and answers No, e.Cancel is true today because of the initial assignment, and it is true afterwards because No differs from Yes. Answering Yes gives false in both. The remaining four modes set it to false without asking. A zero Estado matches no case and keeps the cancelling default, as it does now.

One theoretical difference is worth stating. A number outside 1 to 6 currently falls through the switch without touching Estado or the tab, whereas the common lines would store it and select tabCadastro. The calls I know of elsewhere in the form pass 2 and 4, and the handlers here pass only known modes, so I do not add a guard for a case that nothing reaches.

The remaining comparisons change only in spelling. In ValoresIniciais the year-month is still read from the grid only when DtAnoMes is null in alter mode, and the field lock still requires that same mode. In Gravar the include and alter branches keep their calls. ValidaCampos still consults AcaoCadastradaSuperior only for a new action. Existing comments that speak of mode 2 or mode 5 stay true, since the constants hold those numbers.

A test should walk the form through all six modes and check the enabled state of the seven buttons, the selected tab, the status text and Estado after each. I would add a save from include mode with auto-insert on and off, since that is the path most easily broken by moving the assignment of Estado. Checking btnExcluir after a deletion pins the case where the old lists contradict each other. Calls with plain 2 and 4 should be among them, to show that numeric callers still get the same form.

@@ -28,6 +28,22 @@
         /// branch on it.
         /// </summary>
         private int Estado;
+        // Values of Estado, which are also the modes that Preparar accepts.
+        private const int ModoIncluir = 1;
+        private const int ModoAlterar = 2;
+        private const int ModoExcluir = 3;
+        private const int ModoCancelar = 4;
+        private const int ModoGravar = 5;
+        private const int ModoConsultar = 6;
+        /// <summary>
+        /// Toolbar buttons that depend on the mode. AtivarBotoes sets every one of them, so a mode
+        /// only has to name the buttons it leaves enabled.
+        /// </summary>
+        private static readonly string[] BotoesDeModo =
+        {
+            "btnIncluir", "btnAutoInsert", "btnGravar", "btnCancelar",
+            "btnExcluir", "btnConsultar", "btnImprimir"
+        };
         private System.Windows.Forms.Panel pnTopo;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton btnGravar;
@@ -204,24 +220,39 @@
             gbTipo.Enabled = !sim;
             paginas.Focus();
         }
+        /// <summary>
+        /// Enables the named toolbar buttons and disables every other button in BotoesDeModo.
+        /// </summary>
+        private void AtivarBotoes(params string[] ativos)
+        {
+            Funcoes.AtivarCampo(BotoesDeModo.Where(b => ativos.Contains(b)).Select(b => toolStrip.Items[b]).ToArray(), true); // Ativar Botões
+            Funcoes.AtivarCampo(BotoesDeModo.Where(b => !ativos.Contains(b)).Select(b => toolStrip.Items[b]).ToArray(), false); // Desativar Botões
+        }
+
+        /// <summary>
+        /// Puts the form in one of the Modo* modes. What depends only on the mode number is set
+        /// before the switch, and each case adds its message, its toolbar and its field state.
+        /// </summary>
         private void Preparar(int modo)
         {
             // The Fundeb panel and the alter-action button are hidden first in every mode. Only
             // mode 2 can show the button again.
             pnlFundeb.Visible = btnAlterarAcao.Visible = false;
+            // The save case still needs the mode the user saved from, so it sets Estado itself.
+            if (modo != ModoGravar) Estado = modo;
+            // consulta is set before SelectedTab so that the SelectedIndexChanged handler keeps
+            // the tab chosen here.
+            consulta = modo == ModoConsultar;
+            paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
             switch (modo)
             {
                 // Clears the form, enables it, then reapplies ValoresIniciais so the credit and
                 // value rules come back after clearing. The unit combo is set to index 0. The
                 // dotação value starts empty when mesReferencia is "14" and "0,00" otherwise.
-                case 1: // Incluir                    
-                    Estado = 1;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
+                case ModoIncluir:
                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"],toolStrip.Items["btnImprimir"] }, false); // Desativar Botões
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(false);
@@ -235,14 +266,10 @@
                 // on screen. AtivarCampo(this, true) runs before ValoresIniciais, so the field
                 // lock that ValoresIniciais applies to a record with month "14" is not undone by
                 // the general enable.
-                case 2: // Alterar                    
-                    Estado = 2;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
+                case ModoAlterar:
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false); // Desativar Botões
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     ValoresIniciais(); 
@@ -255,62 +282,39 @@
                                            && frmPrincipal.mesCompetencia == "14";
                     break;
 
-                case 3: // Excluir
-                    Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                // Both leave an empty, disabled form and differ only in the status message.
+                case ModoExcluir:
+                case ModoCancelar:
+                    tsMensagem.Text = modo == ModoExcluir ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false); // Desativar Botões
+                    AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
 
-                case 4: // Cancelar
-                    Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"] }, false); // Desativar Botões
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-                    break;
-
                 // Estado is left unchanged until the branch below, so the test still sees the mode
                 // the user saved from.
-                case 5: // Gravar
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
+                case ModoGravar:
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     // When auto-insert is checked after an include, the call to Preparar(1) leaves
                     // Estado at 1 and opens a new blank record straight away. Otherwise the form
                     // goes to mode 5 with only include, query and auto-insert enabled.
-                    if (Estado == 1 && btnAutoInsert.Checked)
+                    if (Estado == ModoIncluir && btnAutoInsert.Checked)
                     {
-                        Preparar(1);
+                        Preparar(ModoIncluir);
                     }
                     else
                     {
-                        Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"] }, false); // Desativar Botões
+                        Estado = ModoGravar;
+                        AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
 
-                // consulta is set before SelectedTab so that the SelectedIndexChanged handler
-                // keeps the query tab instead of switching back to the cadastro tab.
-                case 6: // Consultar
-                    Estado = 6;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
+                case ModoConsultar:
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true); // Ativar Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false); // Desativar Botões
+                    AtivarBotoes("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     DtConsulta.Clear();
@@ -356,12 +360,12 @@
             // Loads DtAnoMes from the grid's dt_anoMes column only in mode 2, only while DtAnoMes
             // is still null and only when DtConsulta has rows. In every other case the value it
             // already held is kept.
-            DtAnoMes =((DtAnoMes == null && Estado == 2) && DtConsulta.Rows.Count > 0) ? setCampoByGrid("dt_anoMes") : DtAnoMes;
+            DtAnoMes =((DtAnoMes == null && Estado == ModoAlterar) && DtConsulta.Rows.Count > 0) ? setCampoByGrid("dt_anoMes") : DtAnoMes;
             // An altered record whose month part is "14" gets its name and classification lists
             // disabled, unless the current mesReferencia is also "14" or the profile is Root.
             // Example: record "202314", mesReferencia "03", profile Administrador gives locked
             // fields.
-            if ((Estado == 2) && DtAnoMes !=  null && DtAnoMes.Substring(4,2) == "14"
+            if ((Estado == ModoAlterar) && DtAnoMes !=  null && DtAnoMes.Substring(4,2) == "14"
                 && (frmPrincipal.mesReferencia != "14" && frmPrincipal.nm_Perfil != "Root"))
             {
                  Funcoes.AtivarCampo(new Control[] {txtNome,dlOrgao,dlUnidOrc,dlFuncao,dlSubFuncao,dlPrograma }, false);
@@ -390,22 +394,22 @@
         {
             // Starts the form in cancel mode: fields cleared and disabled, Estado 4, so closing at
             // once needs no confirmation.
-            Preparar(4); 
+            Preparar(ModoCancelar);
         }
         
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            Preparar(1); 
+            Preparar(ModoIncluir);
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            Preparar(6);
+            Preparar(ModoConsultar);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Preparar(4);
+            Preparar(ModoCancelar);
         }
 
         /// <summary>
@@ -428,7 +432,7 @@
                         Excluir();
                         // Preparar(3) runs only after Excluir returns normally, so a failed
                         // deletion leaves the form in its current mode.
-                        Preparar(3);
+                        Preparar(ModoExcluir);
                     }                    
                 }
                 catch (Exception ex)
@@ -536,7 +540,7 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         Gravar();
-                        Preparar(5);
+                        Preparar(ModoGravar);
                     }
                     catch (Exception ex)
                     {
@@ -559,20 +563,22 @@
             e.Cancel = true;
             if (Tag == null)
             {                
-                if (Estado == 1)
+                switch (Estado)
                 {
-                    if (MessageBox.Show(Constante.MSG_MODO_INCLUSAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    case ModoIncluir:
+                        e.Cancel = MessageBox.Show(Constante.MSG_MODO_INCLUSAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                        break;
+
+                    case ModoAlterar:
+                        e.Cancel = MessageBox.Show(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                        break;
+
+                    case ModoExcluir:
+                    case ModoCancelar:
+                    case ModoGravar:
+                    case ModoConsultar:
                         e.Cancel = false;
-                }
-
-                if (Estado == 2)
-                {
-                    if (MessageBox.Show(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        e.Cancel = false;
-                }
-                if (Estado == 5 || Estado == 6 || Estado == 4 || Estado == 3)  // Grava, Consulta, Cancela, Exclui
-                {
-                    e.Cancel = false;
+                        break;
                 }
             }
             else if (Tag != null && Tag.ToString() == "Close")
@@ -630,7 +636,7 @@
             objeto.Dotacao = DtItens;
             // A new action is stamped with the current anoMesReferencia. For a standardized
             // action, the chosen code moves to CdAcaosuperior and CdAcao is sent as null.
-            if (Estado == 1)
+            if (Estado == ModoIncluir)
             {
                 objeto.DtAnomes = frmPrincipal.anoMesReferencia;
                 if (rbPadronizada.Checked)
@@ -640,7 +646,7 @@
                 }
                 objeto.InserirCompleto(); // Envia para classe Negocio do Sistema.
             }
-            else if (Estado == 2)
+            else if (Estado == ModoAlterar)
             {
                 objeto.DtAnomes = DtAnoMes;
                 if (rbPadronizada.Checked){
@@ -700,7 +706,7 @@
                 }
             }
             // Valida Cod. da Acao Superior
-            if (Estado == 1 && AcaoCadastradaSuperior())
+            if (Estado == ModoIncluir && AcaoCadastradaSuperior())
             {
                 return false;
             }
